After a mission is won, the win box offers only two ways on: end the mission and return to free play, or retry the same mission. Players who want to keep going must drive to the next mission's start marker themselves, even though missions are numbered in sequence. Some already move the car to the following mission's respawn point on win. The win box should also be able to start the mission with the next ID directly, using the normal prelaunch, and be able to tell whether such a mission exists. If there is none, it behaves like ending the win.

Today a win puts the game in Step 9 and MissionStep 3 with controls hidden, and only two handlers lead out of it. onClickWinEndMission clears the mission and returns to WaitPlayer. For missions flagged finishMissionAtNextMission it first drops the car at the ReSpawn of the StartMission whose ID is one higher. onClickRetryMission reloads the same mission. Nothing starts the following mission. The player always lands back in free play and has to trigger the next StartMission by driving into it, even when the car was just placed right beside it.

The class already has every step needed to chain missions. PreLaunchMission is the normal entry point a StartMission calls. It hides controls, sets Step 8 and MissionStep 1, selects Config.currentMISSION from the mission's ID and Config.nbMission from the mission's nbMission, and schedules the loading box. ClearMission undoes SetupMission and destroys the running prefab. SpawnCar(spawn, false) puts the car at a mission's ReSpawn, sets the camera height, zeroes velocity, resets MissionStep to 0 and reactivates missions and stars. So I want a public win-box handler that runs these in order, plus a query the win box can use to decide whether to offer it.

The ID+1 lookup now appears as a hand-written loop in onClickWinEndMission. A similar loop with the same ID sits in onClickLostEndAbort. The new handler and the query need the same search a third and fourth time. I am pulling it into a private FindMissionById(int id) that returns the first StartMission in allMission with that ID, or null. Both existing loops stop at the first match with break, and they do nothing when nothing matches. A helper that returns the first match and a caller that skips on null behave identically, so onClickWinEndMission and onClickLostEndAbort keep their present effect.

The new handler first looks up the mission with currentMissionStart.ID + 1. If there is none, or if currentMissionStart is null, it simply calls onClickWinEndMission. A button wired to it can therefore never strand the player in the win state, and the fallback is exactly today's end-of-win behaviour, including the finishMissionAtNextMission move, which also finds nothing to move to. When a next mission exists, it hides the win box, calls ClearMission, then SpawnCar(next, false), then PreLaunchMission(next).

I route through SpawnCar rather than only teleporting the car, as onClickWinEndMission does. That way the state right before PreLaunchMission matches what it is when a player reaches a StartMission in free play. MissionStep is 0, all StartMission objects and stars are active again, the car has no momentum, and the camera height follows the new position. ActiveAllMissions(true) inside SpawnCar also reloads tabStar from PlayerPrefs, so the star just earned shows up. PreLaunchMission then captures lastPos and lastRot at the next mission's ReSpawn and schedules LaunchLoadingMission after 1.5 s. onClickLaunchMission will later teleport to SpawnStart, spawn the next prefab, call SetupMission(true) and deactivate the missions again.

I considered calling onClickWinEndMission and then PreLaunchMission instead. That would briefly set Step to WaitPlayer, show the controls and set showGUI to true, only for PreLaunchMission to hide them again in the same call. Its finishMissionAtNextMission move would also only apply to flagged missions. The explicit ClearMission plus SpawnCar sequence is cleaner and covers all missions alike. I also considered calling onClickLaunchMission directly to skip the loading box, but RetryMission already shows the loading box before relaunching. Going through PreLaunchMission keeps the sound and the delay that a normally started mission has.

The SetupMission pairing matters here. The file requires setup and restore calls to alternate so that old_speed and old_CamAngleY hold pre-mission values. ClearMission runs SetupMission(false) for the won mission, restoring maxSpeed (when its Speed_M is non-zero) and the camera angle. The next mission's SetupMission(true) runs only later from onClickLaunchMission, so it saves the restored values. If the player aborts during the new prelaunch, onClickAbortMission sees MissionStep 1 and Step 8. It runs SpawnCar with the next mission and ClearMission once more, which is the same path as aborting any normal prelaunch. The pending LaunchLoadingMission Invoke is cancelled there as well.

The query, HasNextMission, returns true only when currentMissionStart is set and a StartMission with the following ID exists in allMission. It lets the win box show or hide the "next" button. allMission is collected in Awake from active children only, so a mission that was inactive at that point counts as missing, both for the query and for the handler. This is consistent with how the existing ID+1 search already behaves.

Take ID 7 won with a StartMission of ID 8 present. Today the win box can only end the mission or retry. Ending the mission sets Step WaitPlayer and MissionStep 0, and moves the car to ID 8's ReSpawn only if ID 7 is flagged. With the new handler, the car goes to ID 8's ReSpawn whatever the flag. Step becomes 8, MissionStep becomes 1, Config.currentMISSION becomes the entry at ID 8's position, and the loading box opens 1.5 s later. Now take the highest ID with no successor. HasNextMission returns false, and the handler behaves exactly like onClickWinEndMission, ending in WaitPlayer with MissionStep 0.

Two edges need noting. With the DirectLaunch debug flag on, onClickLaunchMission does not instantiate a prefab, so a chained mission would start without one, just as a retry does in that mode. Debug sessions already accept that. A respawned StartMission could also retrigger itself if its ReSpawn lay inside its own trigger. Aborts already use SpawnCar with a mission, which suggests ReSpawn points sit outside the trigger, but that probably still has to be checked in the scene. The file's header comment lists how the win and loss handlers end, and the WinMission summary names the handlers that leave the win state. Both become incomplete, so I am extending them.

A test should pin four things. After a win on a mission with a successor, the new handler should leave Step 8, MissionStep 1, currentMissionStart set to the successor and the car at the successor's ReSpawn with zero velocity. Without a successor, the end state should equal that of onClickWinEndMission. HasNextMission should track whether ID+1 exists. maxSpeed and AngleDefault should return to their pre-mission values between the two missions.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission's lifecycle in the scene: PreLaunchMission, a delayed loading box,
  * onClickLaunchMission, then WinMission or LostMission and their button handlers, each ending in a
- * respawn, a retry or a return to free play. State passes through the static Config fields Step,
+ * respawn, a retry, a return to free play or, after a win, the prelaunch of the mission with the
+ * next ID. State passes through the static Config fields Step,
  * MissionStep, currentMISSION, nbMission and showGUI, and through currentMissionStart.
  * SetupMission(true) and SetupMission(false) must alternate so that the saved speed and camera
  * angle are the pre-mission ones. Awake relies on Config.AllMissions being built and on scene
@@ -417,8 +418,8 @@
     }
 
     /// <summary>
-    /// Step 9 and MissionStep 3 hold until onClickWinEndMission or onClickRetryMission runs. Within
-    /// this class, playerMove.Reset receives true only here.
+    /// Step 9 and MissionStep 3 hold until onClickWinEndMission, onClickRetryMission or
+    /// onClickNextMission runs. Within this class, playerMove.Reset receives true only here.
     /// </summary>
     public void WinMission()
     {
@@ -440,16 +441,12 @@
         //move player to next mission IF FINISHMISSION
         if ((currentMissionStart != null) && (currentMissionStart.finishMissionAtNextMission))
         {
-            int id = currentMissionStart.ID;
-
-            foreach (StartMission entry in allMission)
-            {
-                if (entry.ID == id + 1)
-                {
-                    playerMove.transform.position = entry.ReSpawn.position;
-                    playerMove.transform.rotation = entry.ReSpawn.rotation;
-                    break;
-                }
+            StartMission next = FindMissionById(currentMissionStart.ID + 1);
+
+            if (next != null)
+            {
+                playerMove.transform.position = next.ReSpawn.position;
+                playerMove.transform.rotation = next.ReSpawn.rotation;
             }
 
         }
@@ -504,16 +501,12 @@
         //move player back to the mission IF FINISHMISSION
         if ((currentMissionStart != null) && (currentMissionStart.finishMissionAtNextMission))
         {
-            int id = currentMissionStart.ID;
-
-            foreach (StartMission entry in allMission)
-            {
-                if (entry.ID == id)
-                {
-                    playerMove.transform.position = entry.ReSpawn.position;
-                    playerMove.transform.rotation = entry.ReSpawn.rotation;
-                    break;
-                }
+            StartMission same = FindMissionById(currentMissionStart.ID);
+
+            if (same != null)
+            {
+                playerMove.transform.position = same.ReSpawn.position;
+                playerMove.transform.rotation = same.ReSpawn.rotation;
             }
 
         }
@@ -527,6 +520,43 @@
     {
         myWinGui.showWin(false);
         RetryMission();
+    }
+
+    /// <summary>
+    /// True when a StartMission with the ID after the current one exists, so the win box can decide
+    /// whether to offer going on to it.
+    /// </summary>
+    public bool HasNextMission()
+    {
+        return (currentMissionStart != null) && (FindMissionById(currentMissionStart.ID + 1) != null);
+    }
+
+    /// <summary>
+    /// From the win box, goes straight on to the StartMission whose ID is one higher: the won
+    /// mission is cleared, the car is respawned at the next mission's ReSpawn and the normal
+    /// prelaunch runs. Without a next mission it behaves like onClickWinEndMission.
+    /// </summary>
+    public void onClickNextMission()
+    {
+        StartMission next = null;
+        if (currentMissionStart != null)
+        {
+            next = FindMissionById(currentMissionStart.ID + 1);
+        }
+
+        if (next == null)
+        {
+            this.onClickWinEndMission();
+            return;
+        }
+
+        myWinGui.showWin(false);
+        // Restores speed and camera before the next setup, keeping SetupMission calls alternating.
+        this.ClearMission();
+        // Same state as reaching a StartMission in free play: MissionStep 0, missions and stars
+        // active with fresh PlayerPrefs, no momentum.
+        this.SpawnCar(next, false);
+        this.PreLaunchMission(next);
     }
 
     /// <summary>
@@ -597,4 +627,19 @@
 
         starsMain.ActiveAllStars(yes);
     }
+
+    /// <summary>
+    /// First StartMission in allMission with the given ID, or null when there is none.
+    /// </summary>
+    private StartMission FindMissionById(int id)
+    {
+        foreach (StartMission entry in allMission)
+        {
+            if (entry.ID == id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
